Zooming in the image preview loses the place the user is looking at. With Ctrl and the wheel, the detail under the cursor slides away at every step, and if the panel is already scrolled sideways the picture also jumps and leaves an empty strip on its left. Zooming without the wheel and switching to full size have the same problem.

Wheel zoom should keep the image point under the cursor where it is. Other zooming and the full-size button should keep the middle of the view, as far as the scroll range allows. Zoom steps, zoom limits and drag panning should keep working as they do now.

Zooming today is purely a matter of resizing. ZoomIn checks the limit, multiplies the width and height of pictureBox1 by ZOOMFACTOR and switches to Zoom mode; ZoomOut does the same with division. Neither looks at the scroll position of OuterPanel, so the picture grows or shrinks from its top-left corner and whatever the user was reading drifts. The wheel handler receives the cursor position in its event arguments but only uses the sign of Delta.

Take an 800x400 panel with a 1600x800 image shown at that size, not scrolled, and the cursor over point 600,300. One step in gives a 2000x1000 picture, and the detail that was under the cursor is now at 750,375. It has moved 150 pixels right and 75 down while the cursor stays put. A few more steps push it out of the panel altogether, and the user has to scroll after it each time.

There is a second cause, and it sits in UstawObrazekNaSrodku. It assigns Left as either the centring margin or plain 0. In a scrolled WinForms container, child coordinates are relative to the visible area, so the correct origin for a child is AutoScrollPosition plus its margin. If the panel is scrolled 200 pixels to the right, a wide picture should sit at Left = -200. Setting 0 places it 200 pixels too far right inside the scrollable content, which is the empty strip. Since a size change of the picture triggers this centring, every zoom step on a sideways-scrolled picture hits it.

That has to be fixed first, because any anchoring built on top of a wrong Left would be undone or skewed. I compute the margin as the larger of 0 and half the spare width, then add the horizontal part of AutoScrollPosition. For an unscrolled panel the result is what it is today: 800 against 600 gives 100, and a picture as wide as the panel or wider gives 0. Only the scrolled case changes.

For the anchoring itself I want one routine that takes a point in the panel's visible area and a size change to perform. It notes where that point falls on the image as a fraction of the displayed width and height, runs the change, looks where the same fraction ends up, and scrolls by the difference. In the example the fraction is 0.375 on both axes, the new position is 750,375, and the scroll becomes 150,75, so the detail is back under the cursor at 600,300.

Working with the drift after the change, rather than predicting the final scroll up front, means I do not have to repeat the centring formula. By the time I measure, the box has been resized and re-centred and the panel has laid itself out, so the position I read is the real one. AutoScrollPosition also limits whatever I give it to the valid range, which is why the request can only promise to hold the point as far as scrolling permits. Near an edge, or when the picture is smaller than the panel, some movement is unavoidable.

The simpler option would be to scale the cursor position by the ratio of box sizes. That works for zoom steps alone, since the box and any empty bands inside it scale together. It breaks for the full-size button: in Zoom mode a picture box centres the image and leaves bands where the shapes differ, while in AutoSize mode there are none. So I compute the rectangle the image really occupies, with bands taken into account in Zoom mode and the natural size otherwise, and take fractions of that.

Full size benefits clearly. A 3200x1600 image shown at 800x400 in a panel of the same size currently opens at its top-left corner when the user asks for full size. With the middle of the view as the anchor, the fraction is 0.5 on each axis, the centre lands at 1600,800, and the scroll becomes 1200,600. The user sees the middle of the picture they were just looking at.

The cursor may also be outside the image, over a band or over the panel margin, because wheel messages go to the focused control and not strictly to the one under the pointer. Using such a point directly would anchor on something that is not part of the picture. I move the anchor to the nearest point of the image rectangle before taking the fraction, so the closest edge holds still instead.

Drag panning needs care too. The mouse-down handler stores the click point in picture coordinates and the scroll at that moment, and the move handler probably derives each new scroll from those two. Once a zoom step scrolls the panel, both are stale if the left button is held, and the next move would throw the picture back. I therefore refresh the pair after each anchored change, using the current mouse position, through the same small method the mouse-down handler uses. When no drag is running this is harmless, since the next mouse-down sets both again.

ZoomIn and ZoomOut stay public, without parameters, and now mean zooming around the middle of the view. The wheel handler uses private overloads that take the cursor point. The limits and the rounding through Convert.ToInt32 stay as they are, including division for shrinking, so the sequence of sizes does not shift by a pixel. The factory creates the control with the parameterless constructor, which I have no reason to touch.

One detail of order matters: I switch the box to Zoom mode before assigning the new size, and I assign width and height together. While a box is in AutoSize mode its layout may pull it back to the natural size, and setting the two dimensions separately would trigger the centring twice with a half-changed shape. The target size is computed from the old dimensions before either happens.

With no image loaded there is nothing to anchor, and a box with a zero dimension, as could happen in a collapsed panel, would lead to a division by zero. In both situations the size change simply runs on its own, as it does now, and no scrolling is attempted.

A test should host the control in a form with a known panel size, zoom around an off-centre point and check that the image fraction at that point is the same before and after, within a pixel for rounding. It should also cover a zoom from a sideways-scrolled position, asserting that Left equals the horizontal AutoScrollPosition for a wide picture, and full size from a view with bands. A zoom step during a held drag is worth a manual check, because it depends on the real mouse position.

@@ -3,7 +3,9 @@
  * rotation, re-saving, and page stepping for multi-page TIFF. Inicjalizuj loads the bytes, records
  * the source format, chooses which toolbar buttons apply and fits oversize images to the panel.
  * Later calls all work on that same pictureBox1.Image. A size change of either the panel or the
- * picture re-centres the picture horizontally. Saving re-encodes the current image and passes the
+ * picture re-centres the picture horizontally. Zooming and the switch to full size then scroll the
+ * panel so that one image point stays in place: the one under the cursor for the wheel, otherwise
+ * the one in the middle of the view. Saving re-encodes the current image and passes the
  * bytes, with the stored IdDanych, to ZapamietajEvent. currentTiffPageIndex is shared by page
  * navigation and the page label, and Wyczysc resets it.
  */
@@ -26,7 +28,8 @@
         public event ZapamietajEventHandler ZapamietajEvent;
 
         /// <summary>
-        /// Mouse-down point in picture-box coordinates, used as the anchor for drag panning.
+        /// Anchor for drag panning in picture-box coordinates: the mouse-down point, or the cursor
+        /// position after a zoom.
         /// </summary>
         private Point _clickPosn;
         /// <summary>
@@ -89,7 +92,15 @@
         }
 
 
+        /// <summary>
+        /// Enlarges by one step around the middle of the view.
+        /// </summary>
         public void ZoomIn()
+        {
+            ZoomIn(SrodekWidoku());
+        }
+
+        private void ZoomIn(Point punktWidoku)
         {
             // Grows only while both dimensions are under MINMAX times the panel. Example: with an
             // 800x400 panel and an 800x400 picture, the picture becomes 1000x500. The last step
@@ -97,41 +108,116 @@
             if (pictureBox1.Width < MINMAX * OuterPanel.Width && pictureBox1.Height < MINMAX * OuterPanel.Height)
             {
                 // Convert.ToInt32 rounds to the nearest integer rather than truncating.
-                pictureBox1.Width = Convert.ToInt32(pictureBox1.Width * ZOOMFACTOR);
-                pictureBox1.Height = Convert.ToInt32(pictureBox1.Height * ZOOMFACTOR);
-                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-        }
-
-
+                PrzeskalujWokolPunktu(punktWidoku, new Size(
+                    Convert.ToInt32(pictureBox1.Width * ZOOMFACTOR),
+                    Convert.ToInt32(pictureBox1.Height * ZOOMFACTOR)));
+            }
+        }
+
+
+        /// <summary>
+        /// Shrinks by one step around the middle of the view.
+        /// </summary>
         public void ZoomOut()
+        {
+            ZoomOut(SrodekWidoku());
+        }
+
+        private void ZoomOut(Point punktWidoku)
         {
             // The limit uses integer division. An 800-wide panel gives 160, so the picture keeps
             // shrinking while it is wider than 160 and taller than its own panel limit. Example:
             // 1000x500 divided by 1.25 gives 800x400.
             if (pictureBox1.Width > OuterPanel.Width / MINMAX && pictureBox1.Height > OuterPanel.Height / MINMAX)
             {
-                pictureBox1.Width = Convert.ToInt32(pictureBox1.Width / ZOOMFACTOR);
-                pictureBox1.Height = Convert.ToInt32(pictureBox1.Height / ZOOMFACTOR);
+                PrzeskalujWokolPunktu(punktWidoku, new Size(
+                    Convert.ToInt32(pictureBox1.Width / ZOOMFACTOR),
+                    Convert.ToInt32(pictureBox1.Height / ZOOMFACTOR)));
+            }
+        }
+
+        /// <summary>
+        /// Centres only horizontally. Example: an 800-wide panel and a 600-wide picture give a
+        /// margin of 100. A picture as wide as the panel or wider gets no margin, so scrolling
+        /// starts at its left edge.
+        /// </summary>
+        private void UstawObrazekNaSrodku()
+        {
+            int margines = Math.Max(0, (OuterPanel.Width - pictureBox1.Width) / 2);
+            // Child positions are relative to the visible area, so the (negative) scroll offset
+            // has to be included.
+            pictureBox1.Left = OuterPanel.AutoScrollPosition.X + margines;
+        }
+
+        private Point SrodekWidoku()
+        {
+            return new Point(OuterPanel.ClientSize.Width / 2, OuterPanel.ClientSize.Height / 2);
+        }
+
+        private void PrzeskalujWokolPunktu(Point punktWidoku, Size nowyRozmiar)
+        {
+            ZmienRozmiarWokolPunktu(punktWidoku, () =>
+            {
+                // The mode goes first, so that AutoSize does not interfere with the new size.
                 pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-        }
-
-        /// <summary>
-        /// Centres only horizontally. Example: an 800-wide panel and a 600-wide picture give Left =
-        /// 100. A picture as wide as the panel or wider is pinned at 0 so scrolling starts at its
-        /// left edge.
-        /// </summary>
-        private void UstawObrazekNaSrodku()
-        {
-            if (pictureBox1.Width < OuterPanel.Width)
-            {
-                pictureBox1.Left = (OuterPanel.Width - pictureBox1.Width) / 2;
-            }
-            else
-            {
-                pictureBox1.Left = 0;
-            }
+                pictureBox1.Size = nowyRozmiar;
+            });
+        }
+
+        /// <summary>
+        /// Runs the size change and scrolls the panel so that the image point shown at punktWidoku
+        /// (in panel coordinates) stays there, as far as the scroll range allows.
+        /// </summary>
+        private void ZmienRozmiarWokolPunktu(Point punktWidoku, Action zmianaRozmiaru)
+        {
+            // Nothing to anchor without an image or with an empty box.
+            if (pictureBox1.Image == null || pictureBox1.Width == 0 || pictureBox1.Height == 0)
+            {
+                zmianaRozmiaru();
+                return;
+            }
+
+            RectangleF przed = ObszarObrazuWPanelu();
+            // A point outside the image is replaced by the nearest point of the image.
+            float kotwicaX = Math.Min(przed.Right, Math.Max(przed.Left, punktWidoku.X));
+            float kotwicaY = Math.Min(przed.Bottom, Math.Max(przed.Top, punktWidoku.Y));
+            float udzialX = (kotwicaX - przed.Left) / przed.Width;
+            float udzialY = (kotwicaY - przed.Top) / przed.Height;
+
+            zmianaRozmiaru();
+
+            // Scroll by the distance the anchored point has moved. The panel limits the result to
+            // its scroll range.
+            RectangleF po = ObszarObrazuWPanelu();
+            int przesuniecieX = Convert.ToInt32(po.Left + udzialX * po.Width - kotwicaX);
+            int przesuniecieY = Convert.ToInt32(po.Top + udzialY * po.Height - kotwicaY);
+            OuterPanel.AutoScrollPosition = new Point(
+                przesuniecieX - OuterPanel.AutoScrollPosition.X,
+                przesuniecieY - OuterPanel.AutoScrollPosition.Y);
+
+            // A drag in progress continues from the new scale and scroll position.
+            UstawPunktPrzeciagania(pictureBox1.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Area covered by the image itself, in panel coordinates. In Zoom mode the image is centred
+        /// in the box and may leave empty bands, which are not included.
+        /// </summary>
+        private RectangleF ObszarObrazuWPanelu()
+        {
+            SizeF rozmiar = pictureBox1.Image.Size;
+            if (pictureBox1.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                return new RectangleF(pictureBox1.Location, rozmiar);
+            }
+            float skala = Math.Min(pictureBox1.Width / rozmiar.Width, pictureBox1.Height / rozmiar.Height);
+            float szerokosc = rozmiar.Width * skala;
+            float wysokosc = rozmiar.Height * skala;
+            return new RectangleF(
+                pictureBox1.Left + (pictureBox1.Width - szerokosc) / 2,
+                pictureBox1.Top + (pictureBox1.Height - wysokosc) / 2,
+                szerokosc,
+                wysokosc);
         }
 
 
@@ -188,13 +274,15 @@
             // panel scrolls as usual.
             if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
+                // The event gives picture-box coordinates; the zoom expects panel coordinates.
+                Point punktKursora = new Point(pictureBox1.Left + e.X, pictureBox1.Top + e.Y);
                 if (e.Delta > 0)
                 {
-                    ZoomIn();
+                    ZoomIn(punktKursora);
                 }
                 else
                 {
-                    ZoomOut();
+                    ZoomOut(punktKursora);
                 }
                 ((HandledMouseEventArgs)e).Handled = true;
             }
@@ -210,8 +298,12 @@
 
         void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            _clickPosn.X = e.X;
-            _clickPosn.Y = e.Y;
+            UstawPunktPrzeciagania(e.Location);
+        }
+
+        private void UstawPunktPrzeciagania(Point punkt)
+        {
+            _clickPosn = punkt;
             // AutoScrollPosition reads back as negative offsets, so it is negated to get a
             // positive scroll position.
             _scrollPosn = new Point(-OuterPanel.AutoScrollPosition.X, -OuterPanel.AutoScrollPosition.Y);
@@ -299,8 +391,9 @@
 
         private void btFull_Click(object sender, EventArgs e)
         {
-            // AutoSize returns the box to the image's natural size.
-            pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            // AutoSize returns the box to the image's natural size. The middle of the view stays
+            // in place.
+            ZmienRozmiarWokolPunktu(SrodekWidoku(), () => pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize);
         }
 
         /// <summary>
